The cashless top-up card setting accepts only one card name. Venues that run more than one cashless card, such as an event card and a festival card, still get signature or PIN confirmation on every other card's slips. The setting should accept several names.

For a successful Sale or TopUpSale, the builder decides whether the card is a cashless top-up card. If it is, the slip prints neither the signature block nor the PIN confirmation. The check compares one normalised string against the request's `CashlessCardName`. The card company name is lowercased and has its spaces removed. The configured name is only lowercased. Because it is a single string, only one card brand can be recognised.

Take `CashlessCardName` "EventCard;FestivalCard" and a card company name of "Festival Card". Today "festivalcard" is compared against "eventcard;festivalcard", the match fails, and the PIN confirmation rows are printed. I want the configured value to act as a list separated by ';', so that this slip gets no PIN block. A value without ';' splits into a single entry, so existing configurations such as "EventCard" behave exactly as before. I am moving the check into a small private helper so the long nested condition in `BuildSlip` becomes a single call. I could give the request a collection of names instead, but that would change the request type and its callers. A separator in the existing string keeps the setting and the API as they are.

Each entry is trimmed, so "EventCard; FestivalCard" also works. Trimming only affects values that could never match before, because the normalised company name contains no spaces. I still do not remove inner spaces from the configured entries, because that would widen matching beyond this feature. The comment above the call keeps the "Event Card" example and explains the list. Empty entries, as in "A;;B", must not match an empty or blank card company name, so the helper skips any entry that is empty after trimming. A null `CardCompanyName` or an empty setting still yields false.

A test should pin down four cases. A single name still matches as before. The second name in a list matches. A spaced configured entry like "Event Card" still does not match. An empty entry never matches an empty company name.

@@ -345,19 +345,12 @@
                 {
                     if (pgTransaction.TransactionType == PaymentGatewayTransactionType.Sale || pgTransaction.TransactionType == PaymentGatewayTransactionType.TopUpSale)
                     {
-                        bool isCashlessTopupCard = false;
-
-                        if (pgTransaction.CardCompanyName != null && !string.IsNullOrEmpty(cashlessCardName))
-                        {
-                            // Spaces are removed and the text lowercased only on the card company
-                            // name, not on the configured name. The configured name must therefore
-                            // be given without spaces to match: "Event Card" matches "EventCard",
-                            // but not "Event Card".
-                            if (pgTransaction.CardCompanyName.ToLower().Replace(" ", "") == cashlessCardName.ToLower())
-                            {
-                                isCashlessTopupCard = true;
-                            }
-                        }
+                        // The configured value may list several card names separated by ';'.
+                        // Spaces are removed and the text lowercased on the card company name,
+                        // while each configured name is only trimmed and lowercased. A configured
+                        // name must therefore be given without inner spaces to match: "Event Card"
+                        // matches "EventCard", but not "Event Card".
+                        bool isCashlessTopupCard = IsCashlessTopupCard(pgTransaction.CardCompanyName, cashlessCardName);
 
                         // Cashless top-up cards get neither the signature block nor the PIN
                         // confirmation.
@@ -521,4 +514,29 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Returns true when the card company name matches one of the ';'-separated cashless card names.
+    /// </summary>
+    private static bool IsCashlessTopupCard(string cardCompanyName, string cashlessCardNames)
+    {
+        if (cardCompanyName == null || string.IsNullOrEmpty(cashlessCardNames))
+        {
+            return false;
+        }
+
+        var normalizedCardCompanyName = cardCompanyName.ToLower().Replace(" ", "");
+
+        foreach (var name in cashlessCardNames.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var trimmedName = name.Trim();
+
+            if (trimmedName.Length > 0 && trimmedName.ToLower() == normalizedCardCompanyName)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
